In the PlantaPress selection screen, the keyboard can open a file but cannot remove one. Enter on a row works, while every other key, Delete included, is ignored, so someone working through the list has to reach for the remove button each time. Let a screen opt in to having the Delete key ask for removal of the selected files, exactly as the remove button does. It must be off by default, because removal is destructive and existing screens should not change. Holding the key down must not send repeated requests.

ItemSelection_KeyDownAsync starts by returning for anything that is not Key.Return, so the list has exactly one keyboard action. Removal is reachable only through SelectionRemove_ClickAsync, which raises OnRemoveClick with the clicked button as sender and a fresh copy of SelectedItemList. Nothing connects the two, and that is the whole gap: the event a Delete press would need already exists, but no key leads to it.

I want the key to be a second way into the same request and not a second kind of removal. A separate event would force every subscriber to hook up the same logic twice, and any confirmation a subscriber shows would be easy to forget on one of the two routes. So I move the body of the click handler into a private RaiseRemoveClick that takes the sender, and both the click and the key call it. The Dispatcher.Invoke wrapper, the subscriber check, the list copy and the discarded Task then stay in one place.

The sender needs some care. The click handler passes on the button, and a subscriber may rely on that. For the key, the natural sender is a list row, which would be a surprise to such code. I therefore pass SelectionRemoveButton, so a subscriber sees the remove button in both cases. The comment beside the Invoke call speaks of the clicked button, which is no longer the only case, so its wording has to change along with the summary above it.

It has to be opt-in. Existing subscribers were written for a deliberate click on a button, and I cannot assume that all of them ask before deleting. A dependency property, RemoveOnDeleteKey, defaulting to false, follows the way this control already exposes its labels and tooltips, including the extra NotifyPropertyChanged in the CLR setter. The key handler reads the property through GetValue, so a value set by a binding works as well as one set in code. With the property left at false, a Delete press falls through to the existing Key.Return test and returns there, unhandled, as it does today.

Key repeat is the edge case that matters most. The Task returned by the subscriber is discarded, so a held Delete key could start a second removal while the first is still waiting on a dialog or a device. Checking IsRepeat means one physical press gives at most one request. I also check SelectionRemoveButton.IsEnabled, so the key never does what the button would currently refuse; the button is probably disabled whenever nothing is selected. With the option on, the key event is marked handled in either case, so a repeat or a refused press does not travel on to some other handler.

Take two selected files and one press of Delete on a row. Under the present lines, e.Key is Key.Delete, the comparison with Key.Return sends the handler straight out, and OnRemoveClick is raised zero times. With RemoveOnDeleteKey true and the remove button enabled, OnRemoveClick is raised once, with SelectionRemoveButton as sender and a new list holding both files, provided SelectedItemList follows the list view as it should. If the key stays down, the following events have IsRepeat true and raise nothing.

The request covers the whole selection and not just the row that has focus. That matches the button, and it is what people expect from a multi-select list. Enter remains the single-row action, and its path below the new branch is untouched. The SeatMat namespace has its own SelectionScreen with handlers of the same names; I leave it alone, since it is a separate control and can take the same option later if it is wanted there.

A test should pin down four things: with the default value, Delete raises nothing and leaves the event unhandled; with the option on, one press raises OnRemoveClick once with the button as sender and a list that is not the SelectedItemList instance; a repeated key event raises nothing; and a disabled remove button blocks the key. A click on the button should still pass its own sender through, whatever the option says.

@@ -5,7 +5,8 @@
  * layouts. Each selection change in SelectionListView rebuilds SelectedItemList and re-evaluates
  * the remove and download buttons, checking the selected files against the application's active
  * master data id. Clicks and Enter presses run on the Dispatcher and reach the matching save,
- * item-selected, cancel, remove or download event.
+ * item-selected, cancel, remove or download event. With RemoveOnDeleteKey set, the Delete key
+ * raises the remove event as well.
  */
 using FtdiCommunication;
 using System;
@@ -361,8 +362,20 @@
         }
         private async void ItemSelection_KeyDownAsync(object sender, KeyEventArgs e)
         {
+            // Delete stands in for the remove button and covers the whole selection, not only the
+            // focused row. A held key repeats, so only the first press raises the event.
+            if (e.Key == Key.Delete && RemoveOnDeleteKey)
+            {
+                if (!e.IsRepeat && SelectionRemoveButton.IsEnabled)
+                {
+                    RaiseRemoveClick(SelectionRemoveButton);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Only Return triggers a selection (Key.Return and Key.Enter are the same value);
-            // every other key is ignored and the event is left unhandled.
+            // every remaining key is ignored and the event is left unhandled.
             if(e.Key != Key.Return)
             { return; }
 
@@ -415,6 +428,22 @@
         }
 
 
+        /// <summary>
+        /// Defaults to false, so the Delete key removes nothing until a caller opts in; when true,
+        /// pressing it on a list item raises OnRemoveClick as the remove button does.
+        /// </summary>
+        public static readonly DependencyProperty RemoveOnDeleteKeyProperty =
+            DependencyProperty.Register(nameof(RemoveOnDeleteKey),
+                                        typeof(Boolean),
+                                        typeof(SelectionScreen),
+                                        new UIPropertyMetadata(false));
+        public Boolean RemoveOnDeleteKey
+        {
+            get { return (Boolean)GetValue(RemoveOnDeleteKeyProperty); }
+            set { SetValue(RemoveOnDeleteKeyProperty, value); NotifyPropertyChanged(nameof(RemoveOnDeleteKey)); }
+        }
+
+
         public static readonly DependencyProperty RemoveButtonLabelProperty =
             DependencyProperty.Register(nameof(RemoveButtonLabel),
                                         typeof(String),
@@ -440,10 +469,18 @@
         public event FilesSelectedHandler OnRemoveClick;
         public delegate Task FilesSelectedHandler(object sender, List<FtdiCommunication.DeviceFileInfo> selectedItems);
         /// <summary>
-        /// Passes a copy of SelectedItemList, so a later selection change does not alter the list
-        /// the handler receives.
+        /// Hands the clicked button on as the sender of the remove request.
         /// </summary>
         private void SelectionRemove_ClickAsync(object sender, RoutedEventArgs e)
+        {
+            RaiseRemoveClick(sender);
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. Passes a copy of SelectedItemList, so a
+        /// later selection change does not alter the list the handler receives.
+        /// </summary>
+        private void RaiseRemoveClick(object sender)
         {
             // Runs the subscriber synchronously on the dispatcher; its Task is discarded, so
             // failures after its first await are not seen here.
@@ -451,8 +488,8 @@
             {
                 if (OnRemoveClick != null)
                 {
-                    // The sender passed on is the clicked button, not this control as with
-                    // OnSaveAsClick.
+                    // The sender passed on is the remove button, also for the Delete key, not this
+                    // control as with OnSaveAsClick.
                     _ = OnRemoveClick.Invoke(sender, new List<FtdiCommunication.DeviceFileInfo>(SelectedItemList));
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
